The float properties of the color correction node (Brightness, Contrast, Saturation and Hue) are each registered with the same hand-copied boilerplate, so a slip in one copy is easy to make and hard to spot. Remove that repetition so that each property states only what sets it apart. Property names, order, defaults and get/set behavior must stay exactly as they are.

RegisterProperties makes five Register calls, and four of them are the same statement with different words in it. Brightness, Contrast, Saturation and Hue each repeat the type arguments ColorCorrectionNode and float, and each goes through o.ColorCorrectionModel twice, once to write the property and once to read the lowercase field. What really differs is the name, the model member and the default. A copied entry that kept the previous getter would still compile, since all four are floats, and it would be hard to notice among the identical text.

I want one private helper, RegisterModelFloat, which owns the step from node to model. It takes a setter and a getter that work on ColorCorrectionModel directly, so each of the four properties shrinks to one line with its name, its two accessors and its default. Inside the helper I wrap the accessors in fresh lambdas instead of handing delegates straight to Register. The wrapping is what adds the o.ColorCorrectionModel hop, and it also means I do not depend on which delegate types Register declares. The helper's own parameters are Action and Func, so the file needs the System namespace.

A generic helper that also covers ColorOffset is tempting, but I decide against it. ColorOffset is the only ColorF entry, so nothing is repeated there, and a type parameter passed through to Register would have to satisfy any constraint that Register probably or possibly has. A table of names and accessors looped over would be heavier than four calls, and it would make it awkward to keep ColorOffset second. Keeping that position matters to me because the map may well be order-sensitive, which I would have to check before moving anything.

Take Contrast set to 1.5 on a node. Today the registered lambda assigns 1.5 to the model's Contrast property, and the getter reads the contrast field. With the helper, the outer lambda passes the node's model and 1.5 to the inner setter, which makes the same assignment to Contrast, and the getter still reads contrast. The registered default is 1.0f in both cases. For Hue the default stays 0.0f, and a write of 0.25 still reaches the Hue property. The comment above the registrations, about setters using properties and getters using lowercase fields, therefore remains true. The only cost is one additional delegate call per access, which I accept for property access of this kind.

SceneBuilder stores ColorCorrectionNode.PropertyMap under NodeTypeNumber.ColorCorrectionNode, so the field and the set of registered names have to survive untouched, and they do. The helper uses no static state, so it is safe to call while that static field is being initialized. A test should pin the defaults, 0 for Brightness and Hue and 1 for Contrast and Saturation. It should also write a distinct value to each of the four through the map and check that each one lands on its own model member, because a crossed accessor pair is the mistake this kind of code invites.

@@ -4,6 +4,7 @@
  * hierarchy, it combines its own parameters with the nearest color correction model above it. It
  * then passes the combined model down in place of that one.
  */
+using System;
 using JetBrains.Annotations;
 using Pulse.Components;
 using Pulse.Content;
@@ -34,32 +35,29 @@
 		{
 			// Setters go through the model's properties and getters read its lowercase fields. The
 			// defaults are 0 for brightness and hue and 1 for contrast and saturation.
-			map.Register<ColorCorrectionNode, float>("Brightness",
-			             (o, v) => o.ColorCorrectionModel.Brightness = v, 
-			             o => o.ColorCorrectionModel.brightness, 
-			             0.0f);
+			RegisterModelFloat(map, "Brightness", (m, v) => m.Brightness = v, m => m.brightness, 0.0f);
 			
 			map.Register<ColorCorrectionNode, ColorF>("ColorOffset", 
 			             (o, v) => o.ColorCorrectionModel.ColorOffset = v, 
 			             o => o.ColorCorrectionModel.colorOffset, 
 			             default(ColorF));
 
-			map.Register<ColorCorrectionNode, float>("Contrast", 
-			             (o, v) => o.ColorCorrectionModel.Contrast = v, 
-			             o => o.ColorCorrectionModel.contrast, 
-			             1.0f);
-
-			map.Register<ColorCorrectionNode, float>("Saturation", 
-			             (o, v) => o.ColorCorrectionModel.Saturation = v, 
-			             o => o.ColorCorrectionModel.saturation, 
-			             1.0f);
-
-			map.Register<ColorCorrectionNode, float>("Hue", 
-			             (o, v) => o.ColorCorrectionModel.Hue = v, 
-			             o => o.ColorCorrectionModel.hue, 
-			             0.0f);
+			RegisterModelFloat(map, "Contrast", (m, v) => m.Contrast = v, m => m.contrast, 1.0f);
+			RegisterModelFloat(map, "Saturation", (m, v) => m.Saturation = v, m => m.saturation, 1.0f);
+			RegisterModelFloat(map, "Hue", (m, v) => m.Hue = v, m => m.hue, 0.0f);
 
 			return Node.RegisterProperties(map);
+		}
+
+		// Registers a float property whose value is kept by the node's color correction model.
+		private static void RegisterModelFloat(PropertyMap map, string name,
+			Action<ColorCorrectionModel, float> setter, Func<ColorCorrectionModel, float> getter,
+			float defaultValue)
+		{
+			map.Register<ColorCorrectionNode, float>(name,
+			             (o, v) => setter(o.ColorCorrectionModel, v),
+			             o => getter(o.ColorCorrectionModel),
+			             defaultValue);
 		}
 		
 		/// <inheritdoc />
